The preprocessor registry hides the real cause of configuration mistakes. Asking for a preprocessor by value type gives the same "not found" answer whether the name was never registered or the registered preprocessor handles another type, so a type mistake looks like a typo in the name. A mismatch should fail with an InvalidOperationException that states the name, the registered preprocessor's type, the requested value type and the supported ones. An unknown name must still return false. Registration errors should also name the offending parameter and say what is wrong, keeping their present exception types.

The typed TryGet looks the name up, stores the outcome in exists, and never reads it. It then tests whether the raw processor implements the interface for TValue. If that test fails, the method sets the out parameter to null and returns false. Two different situations reach that point: there is no entry, so the raw value is null, or there is an entry whose type does not fit. The comment above the lookup admits as much. The information needed to tell them apart is in hand and gets thrown away.

That matters because the two have different remedies. A missing name means a typo or a forgotten registration, while a mismatch means the right name is attached to a variable of the wrong type. PreprocessingConfigurationVariableValue negates the result of a TryGet call with its processorName, so it probably treats false as an unknown processor. Someone reading the resulting failure would go looking for a registration that is already there.

Register has a smaller fault of the same sort. For a blank name it calls the single-argument ArgumentException constructor with nameof(name), and that argument is the message, not the parameter name. Registering under two spaces therefore produces an exception whose message is just "name" and whose ParamName is null. I want ParamName to be "name" and the message to say that at least one non-white-space character is required. A null preprocessor already gets the right ParamName, but the text does not say which registration was at fault, so I include the name there. The exception types stay ArgumentException and ArgumentNullException, so existing catch clauses keep matching.

For the mismatch I choose to throw from TryGet instead of returning a reason through another out parameter. An extra overload would help nobody until every caller moved to it, and the present one would go on giving the misleading answer. Throwing from a Try method is defensible when false keeps one precise meaning: JsonElement.TryGetInt32 in the platform returns false for a number that does not fit, yet throws InvalidOperationException when the element is not a number at all. Here false will mean only that the name is absent, and the same exception type suits a processor that cannot serve the request.

Take a processor of type Sample.TrimPreprocessor that implements the interface for string only, registered as "trim". Today TryGet<int>("trim", ...) returns false with a null processor, exactly as TryGet<int>("trmi", ...) does. Afterwards the misspelled name still returns false with null, but the first call throws with the text "Preprocessor 'trim' (Sample.TrimPreprocessor) cannot process values of type System.Int32. Supported value types: System.String." TryGet<string>("trim", ...) returns true with the processor both before and after.

The supported types come from the interfaces of the processor's runtime type, filtered to closed forms of the generic preprocessor interface. A class may implement it for several value types, in which case all of them are joined with commas. It may also implement it for none, because Register accepts the non-generic interface, and then the text says "none" instead of ending in an empty list. This reflection runs only on the failing path, so successful lookups cost what they did. The filtering needs System.Linq, which has to be imported.

The risk is a caller that relies on false for a mismatch, for instance to fall back to the untyped lookup. That still has to be checked in PreprocessingConfigurationVariableValue, along with whether anything around it would swallow an InvalidOperationException. ConfigurationEngine passes its name and preprocessor straight to Register, so its callers get the clearer registration errors with no further work. A null name given to the typed lookup still reaches the dictionary first and fails there as it does now.

Tests should pin the split itself: an unknown name returns false with a null out value, a matching type returns true with the same instance, and a mismatch throws InvalidOperationException whose message contains the name and both value types. A processor with no typed interface should yield "none". For Register, I would assert ParamName equal to "name" for null, empty and white-space names, and for a null preprocessor that ParamName is "preprocessor" and the message mentions the name being registered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanneTra.Configuration
 {
@@ -28,8 +29,14 @@
 		{
 			// Null, empty or white-space-only names are rejected. Registering an existing name
 			// again replaces the earlier processor without an error.
-			if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException(nameof(name));
-			processors[name] = preprocessor ?? throw new ArgumentNullException(nameof(preprocessor));
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException(
+					"A preprocessor name must contain at least one non-white-space character.", nameof(name));
+			}
+
+			processors[name] = preprocessor ?? throw new ArgumentNullException(
+				nameof(preprocessor), $"No preprocessor was given for the name '{name}'.");
 		}
 		
 		/// <summary>
@@ -50,20 +57,43 @@
 		/// <param name="name">Определение</param>
 		/// <param name="preprocessor">Обработчик</param>
 		/// <returns>Результат попытки</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Обработчик с таким определением есть, но он не работает со значениями типа <typeparamref name="TValue"/>
+		/// </exception>
 		public bool TryGet<TValue>(string name, out IConfigurationVariablePreprocessor<TValue> preprocessor)
 		{
-			// A processor registered under the name whose type does not implement the interface
-			// for TValue is reported as absent, just as a missing name is; the exists flag is not
-			// read.
-			var exists = processors.TryGetValue(name, out var rawPreprocessor);
+			// Only a missing name gives false. A processor registered under the name whose type
+			// does not implement the interface for TValue is a configuration mistake and throws.
+			if (!processors.TryGetValue(name, out var rawPreprocessor))
+			{
+				preprocessor = null;
+				return false;
+			}
+
 			if (rawPreprocessor is IConfigurationVariablePreprocessor<TValue> typedPreprocessor)
 			{
 				preprocessor = typedPreprocessor;
 				return true;
 			}
 
-			preprocessor = null;
-			return false;
+			var preprocessorType = rawPreprocessor.GetType();
+			throw new InvalidOperationException(
+				$"Preprocessor '{name}' ({preprocessorType}) cannot process values of type {typeof(TValue)}. " +
+				$"Supported value types: {DescribeValueTypes(preprocessorType)}.");
+		}
+
+		/// <summary>
+		/// Перечислить типы значений, с которыми работает обработчик заданного типа
+		/// </summary>
+		private static string DescribeValueTypes(Type preprocessorType)
+		{
+			var valueTypes = preprocessorType.GetInterfaces()
+				.Where(type => type.IsGenericType
+					&& type.GetGenericTypeDefinition() == typeof(IConfigurationVariablePreprocessor<>))
+				.Select(type => type.GetGenericArguments()[0].ToString())
+				.ToArray();
+
+			return valueTypes.Length == 0 ? "none" : string.Join(", ", valueTypes);
 		}
 	}
 }
